The four potion toggle handlers and the four service toggle handlers in GNCharViewNGUIEvent each spell out the same steps: ignore a toggle that is switching off, ignore the event when there is no character UI, then pass one fixed value on. Only that value differs, so any change to the rule has to be repeated eight times and a slip in one copy is easy to miss. State the rule once for potions and once for services. Handler names, the values passed, the immediate unqueued call and the ignored cases must all stay as they are.

The eight handlers from OnkickboosterActivate to Onchange_backnumberActivate are really two small tables written out as code. Each potion handler stands for one CGNShopItem.EOneTime value and each service handler for one CGNShopService.EService value. Everything else in their bodies is identical within the group: a test of UIToggle.current.value with an early return, a test of CGNCharUI.s_Singleton.m_Value against null, and a single call on that object.

The cost is in reading and maintaining them. To be sure that OnregulatorActivate treats a toggle switching off in the same way as OnmagichandActivate, I have to compare two bodies line by line, and the only part that matters, the constant, sits at the end of a long call inside a nested block. The comment in the kickbooster handler says that adding a potion means adding a handler with a new value, so the present shape invites yet another copy of the guards each time.

There is no wrong behaviour here that I want to correct. All eight copies agree today, apart from whitespace on the blank line between the two tests in some of them. That agreement is what makes this a good moment to fold them together: I do not have to decide which variant is right, and nobody using the screen should be able to tell that anything has moved.

My plan is one private method per group, ForwardPotion taking a CGNShopItem.EOneTime and ForwardService taking a CGNShopService.EService. Each handler keeps its public parameterless signature and becomes a single call that names its constant. The result reads like the table it is: hawkeye maps to POTION_HAWKEYE, hot7 maps to SERVICE_HOT7, and the rule about when to forward is found in one spot beside the handlers it governs.

Inside the two methods I join the tests with a conditional and: first UIToggle.current.value, then the comparison of m_Value with null. The order matters a little. The operator evaluates its right side only when the left side is true, so a toggle that is switching off still never touches the singleton, exactly as the early return arranges now. With only two conditions and one action, the joined form is also shorter than carrying the return block along.

Take the hawkeye toggle being switched on while a character UI exists. Under the present lines UIToggle.current.value is true, so the early return is skipped, m_Value is not null, and PotionActivated receives POTION_HAWKEYE. Under the new lines OnhawkeyeActivate calls ForwardPotion with POTION_HAWKEYE, both halves of the condition are true, and PotionActivated receives that same value, once, before the callback returns.

Now take the hot7 toggle being switched off. Today UIToggle.current.value is false and Onhot7Activate returns at once. Afterwards ForwardService is entered with SERVICE_HOT7, the condition fails on its first half, and nothing is called. If the toggle is switched on while m_Value is null, the present code falls through the null test and does nothing, and the new condition fails on its second half with the same outcome. The event is dropped in both cases.

The alternative I considered first is a single method for both groups that takes the target as a delegate. It does not fit well. Binding a method of m_Value to a delegate at the call site would happen before the null test, so a missing character UI would cause a failure instead of a silently dropped event. A lambda that looks the object up later would avoid that, but then each handler carries a closure and more punctuation than the constant it exists to convey.

Another alternative is to keep the handlers as they are and extract only a yes-or-no question, such as whether the current toggle should be forwarded. That removes part of the repetition, yet each handler would still hold an if, a pair of braces and the long path through the singleton. Two typed methods remove more, and the parameter types stop a service value from being passed where a potion value belongs, assuming both are enums, as their use here strongly suggests.

I also leave the timing alone. The comment above the potion handlers says that these toggles call PotionActivated directly instead of enqueuing, and the one above the service handlers says that they skip the queue, so ClearQueue never drops them. Routing them through m_Queue for the sake of uniformity would make both comments false and would delay the selection. An ordinary method call in between keeps everything inside the widget callback.

Handler names need particular care. Elsewhere in the program, methods of this component are bound to buttons through an EventDelegate given the method name as a string, as with OnAchievementAwardClick and OnBuyClick. The potion and service handlers are probably bound by name as well, perhaps in scene or prefab data, where no compiler would catch a rename. So the odd lower-case names such as OnkickboosterActivate and Onexp_boosterActivate stay exactly as written, still public and still without parameters.

The same concern shapes the new methods. I give them names that no handler uses instead of overloading an existing one, because a lookup by name alone could become ambiguous if two methods shared it. They are private because no widget should be bound to them: they need an argument that a plain callback would not supply. Each gets a short summary in the manner of the comments around it, stating the toggle rule and the direct call.

The existing comments remain correct. The two lines in the kickbooster handler about each handler passing a different EOneTime value still describe the design, and they now sit directly above the line that passes the value, so I keep their wording and only bring the indentation in. The remark that the service toggles use the same direct pattern as the potions is, if anything, easier to verify when the two shared methods can be compared with each other.

A test worth having would drive each of the eight handlers with a toggle that is on and check that the character UI receives one call with the matching constant before the handler returns. The realistic mistake in this kind of work is a swapped constant, such as SERVICE_EXPBOOSTER arriving from Onrank_boosterActivate, so the mapping deserves one check per handler. For the ignored cases, one potion and one service with the toggle off, and again with m_Value null, would cover both shared methods.

@@ -576,55 +576,35 @@
 	/// </summary>
 	public void OnkickboosterActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			// Each potion handler passes a different CGNShopItem.EOneTime value to the same
-			// method. Adding a potion means adding a handler with a new value.
-			CGNCharUI.s_Singleton.m_Value.PotionActivated( CGNShopItem.EOneTime.POTION_KICKBOOSTER );
-		}
+		// Each potion handler passes a different CGNShopItem.EOneTime value to the same
+		// method. Adding a potion means adding a handler with a new value.
+		ForwardPotion( CGNShopItem.EOneTime.POTION_KICKBOOSTER );
 	}
 	
 	public void OnhawkeyeActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.PotionActivated( CGNShopItem.EOneTime.POTION_HAWKEYE );
-		}
+		ForwardPotion( CGNShopItem.EOneTime.POTION_HAWKEYE );
 	}
 	
 	public void OnregulatorActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.PotionActivated( CGNShopItem.EOneTime.POTION_REGULATOR );
-		}
+		ForwardPotion( CGNShopItem.EOneTime.POTION_REGULATOR );
 	}
 	
 	public void OnmagichandActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.PotionActivated( CGNShopItem.EOneTime.POTION_MAGICHAND );
+		ForwardPotion( CGNShopItem.EOneTime.POTION_MAGICHAND );
+	}
+
+	/// <summary>
+	/// Shared by the potion handlers above. Forwards only a toggle that was switched on, and calls
+	/// the target at once rather than through m_Queue.
+	/// </summary>
+	private void ForwardPotion( CGNShopItem.EOneTime potion )
+	{
+		if( UIToggle.current.value && CGNCharUI.s_Singleton.m_Value != null )
+		{
+			CGNCharUI.s_Singleton.m_Value.PotionActivated( potion );
 		}
 	}
 
@@ -635,53 +615,33 @@
 	/// </summary>
 	public void Onexp_boosterActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-		
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.ServiceActivated( CGNShopService.EService.SERVICE_EXPBOOSTER );
-		}
+		ForwardService( CGNShopService.EService.SERVICE_EXPBOOSTER );
 	}
 
 	public void Onrank_boosterActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-		
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.ServiceActivated( CGNShopService.EService.SERVICE_RANKBOOSTER );
-		}
+		ForwardService( CGNShopService.EService.SERVICE_RANKBOOSTER );
 	}
 
 	public void Onhot7Activate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.ServiceActivated( CGNShopService.EService.SERVICE_HOT7 );
-		}
+		ForwardService( CGNShopService.EService.SERVICE_HOT7 );
 	}
 
 	public void Onchange_backnumberActivate()
 	{
-		if( !UIToggle.current.value )
-		{
-			return;
-		}
-
-		if( CGNCharUI.s_Singleton.m_Value != null )
-		{
-			CGNCharUI.s_Singleton.m_Value.ServiceActivated( CGNShopService.EService.SERVICE_CHANGEBACKNUMBER );
+		ForwardService( CGNShopService.EService.SERVICE_CHANGEBACKNUMBER );
+	}
+
+	/// <summary>
+	/// Shared by the service handlers above, with the same switched-on rule and direct call as
+	/// ForwardPotion.
+	/// </summary>
+	private void ForwardService( CGNShopService.EService service )
+	{
+		if( UIToggle.current.value && CGNCharUI.s_Singleton.m_Value != null )
+		{
+			CGNCharUI.s_Singleton.m_Value.ServiceActivated( service );
 		}
 	}
 
